The legacy householding process also handles voters who have no legacy household record. Each of them ends up alone in a new household, or is lumped together with others whose record holds only spaces. Because the confirmation says only unassigned individuals are processed, those voters then look settled and are no longer open to later householding.

Give the operator a choice in the window, off by default, to leave such voters untouched. When it is chosen, the confirmation, the cancel message and the completion message should reflect it, including how many voters were skipped. Otherwise results and texts stay the same.

The process exists to rebuild households from a legacy identifier, and the header comment describes the mechanism: voters arrive ordered by legacy household record, rows are buffered, and when CompareVoters reports a break the buffered set becomes one household. That works well for voters who carry an identifier. For voters who carry none, there is no legacy information to work from, yet they pass through the same path and still get a household.

CompareVoters shows how this happens. An exactly empty Legacy_Household_HouseholdRecord forces a mismatch, and a mismatch is a break, so every such voter opens a new group. Its comment also records a second case: a record of only spaces passes the empty test and then compares equal to another such record after trimming. Voters with no record therefore become single-member households, while voters with blank-looking records can be gathered into one household for no good reason.

This matters because of what the run is limited to. The header says the voters read are those without a household, except on the developer process-all path, and the confirmation promises records for everyone currently not assigned one. Once a voter without a legacy record has been stamped with an artificial household, a later run that looks only for unassigned voters passes it by. The first confirmation itself mentions a standard routine, which is probably the better tool for these people, and it probably selects unassigned voters too, though that still has to be checked there.

I make this a choice and not a new rule. Some operators may rely on every voter leaving this process with a household, and the second confirmation says exactly that today. So I add a checkbox, ctlSkipNoLegacy, cleared by default, and with it cleared the counts, the grouping and all the message texts are what they are now.

The checkbox goes after the "Create households where..." group and not inside it. The boxes in that group complete the sentence in its title, and a statement about whom to skip does not. The summary on ctlLastName says it is the only grouping option that changes a run; I reword it so that it speaks of the two grouping boxes only, since the new box also changes a run.

The obvious alternative is one more condition on the voter query. I prefer testing each row as it is read, for two reasons. First, the operator should be told how many voters were left out, and a filtered query never sees them, so a second count would be needed. Second, a blank-looking record has to count as missing, and trimming the Text value in the loop states that the same way CompareVoters already trims, with no need to depend on how the database compares padded strings or nulls.

Another tempting route is to change CompareVoters, but it only answers whether a new group starts. It has no way to say that a row belongs to no group, and it is public, so giving its result a third meaning would be a poor trade. I leave its logic alone and only extend the comment on the empty case, because with the box checked neither the empty nor the all-spaces voter gets that far.

The position of the test in the loop matters. It comes after the cancel check and after index is advanced and ui.Step is called, so the progress window still runs up to the full count and cancelling still works during a long stretch of skipped voters. It comes before the flgFirstRead logic, so a skipped voter neither breaks a group nor reaches the comparison. If the skipped voter is the very first row, flgFirstRead keeps its value and the next usable voter opens the first group as the first row does today.

Take five voters ordered with records empty, empty, 17, 17 and 18, none of them in a multi-unit building. At present the two empty ones each force a break, the two with 17 go together and 18 stands alone, so four households come out and the completion message says 4 household records created for 5 voters, using whatever plural title is configured. With the box checked, the two empty ones are counted and passed over, two households come out, and the message says 2 household records created for 3 voters, followed by a sentence giving 2 as the number skipped.

A second example covers the spaces. Two voters whose records are one space and three spaces are at present compared after trimming, found equal, and so share a household. With the box checked, both have a trimmed length of zero, both are skipped, and no household is made from them. With the box cleared they still merge as before. I keep that behaviour deliberately, since altering it would change results for people who never asked for the option.

The completion message needs care, because it reports households created for count voters, and count covers everything the query matched. Once some of those are skipped, that sentence would overstate the work, so I subtract the skipped number. With the box cleared the skipped number stays zero and the sentence is identical. The cancel message gets the same closing sentence about skipped voters, because a cancelled run commits what it wrote and the operator needs to know what the partial result covers.

The second confirmation would be plainly wrong if it still promised records for all unassigned individuals, so it gets its own wording when the box is checked. Its existing text moves unchanged into a small helper beside the new one. I read the checkbox once, into a local at the start of ActionProcess, so that the confirmation, the loop and the closing messages all follow the same answer even if the control could somehow be altered while the progress window is up.

On the developer process-all path, voters who already have a household are read as well. A skipped voter there keeps whatever household it has, since nothing in the loop writes to it. That is why the messages say skipped and not left unassigned. One thing still to be checked is whether the panel base class stores checkbox values as window preferences; if it does, an operator's choice may carry over to the next opening, which is probably acceptable because the confirmation spells it out.

A test should fix both positions of the box. Cleared, the five-voter example gives four households and the present texts. Checked, it gives two households, the two empty voters keep the HouseholdId they had, and the reported numbers are 3 and 2. Further cases worth pinning down are a set made only of blank records, which should create no household and report zero of them, an all-spaces record under both positions, and a cancel after some voters have been skipped, where the message should carry the number skipped up to that moment.

@@ -3,7 +3,8 @@
    * modal desk process. ActionProcess reads voters with contributor type 1, limited to those
    * without a household except on the developer process-all path. They are ordered by legacy
    * household record, last name and birth date, so members of one legacy household arrive one
-   * after another. Each row is buffered in a placeholder table, and when CompareVoters reports a
+   * after another. Voters without a legacy record are passed over when ctlSkipNoLegacy is
+   * checked. Each other row is buffered in a placeholder table, and when CompareVoters reports a
    * break the buffered set becomes one household: it is inserted, UpdateVoters stamps its voters
    * with the new id, and it is filled from the set and updated. PrepareVoter runs on all three
    * voter tables before the scan so they share one column layout, and all writes go through one
@@ -29,9 +30,15 @@
     ExtDesk_CheckBox ctlAddress;
     /// <summary>
     /// When cleared, ActionProcess sets the household table's flgConsiderSameSex flag; the address
-    /// box is always checked and disabled, so this is the only grouping option that changes a run.
+    /// box is always checked and disabled, so of the two grouping boxes only this one changes a run.
     /// </summary>
     ExtDesk_CheckBox ctlLastName;
+    //
+    /// <summary>
+    /// When checked, voters whose legacy household record is empty or holds only spaces are left as
+    /// they are: no household is created for them and their HouseholdId is not written.
+    /// </summary>
+    ExtDesk_CheckBox ctlSkipNoLegacy;
     //
     ExtDesk_CheckBox ctlProcessAll;
     //
@@ -77,6 +84,12 @@
       int count;
       // Households inserted so far, reported both on cancel and on completion.
       int countHousehold = 0;
+      // Voters passed over because they have no legacy household record; stays zero unless the
+      // skip option is checked.
+      int countSkipped = 0;
+      // Read once, so that the confirmation, the scan and the closing messages all follow the same
+      // choice.
+      bool flgSkipNoLegacy = ctlSkipNoLegacy.Checked;
       int index = 0;
       //
       message = "This routine creates householding from legacy household information.  Are you sure you want to use this one rather than the standard routine?";
@@ -86,7 +99,7 @@
       if (dialogResult == DialogResult.Cancel)
       	return DialogResult.Cancel;
       //
-      message = "This routine will create household records for all individuals in the database who are currently not assigned a household.  Do you wish to proceed?";
+      message = GetConfirmMessage(flgSkipNoLegacy);
       dialogResult = ExtDesk_MessageBox.VerifyIntent_Warning_OKCancel(message);
       if (dialogResult == DialogResult.Cancel)
       	return DialogResult.Cancel;
@@ -193,12 +206,25 @@
               // so far stay, and voters still buffered in the placeholder get no household; the
               // finally blocks still close the reader, progress window and connection.
               sqlhousehold.CommitAuditTran(ref sqlconnAudit);
-              ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- " + countHousehold.ToString() + " household records created before cancelling.");
+              message = "Operation cancelled -- " + countHousehold.ToString() + " household records created before cancelling.";
+              message += GetSkippedMessage(flgSkipNoLegacy, countSkipped);
+              ExtCore_Util.DisplayWarning(context, this, message);
               return DialogResult.Cancel;
             }
             //
             index++;
             ui.Step(index.ToString() + " of " +  count.ToString() + " " + context.global.VoterTitlePlural + " processed");
+            //
+            if (flgSkipNoLegacy == true)
+            {
+              // A skipped voter still counts as progress, but it is neither compared nor buffered,
+              // so the group being collected and flgFirstRead stay as they are.
+              if (IsWithoutLegacyRecord(sqlvoter))
+              {
+                countSkipped++;
+                continue;
+              }
+            }
             //
             if (flgFirstRead == false)
               flgFirstRead = CompareVoters(sqlvoter, sqlvoterPrevious);
@@ -286,7 +312,14 @@
         sqlconn.Close();
       }
       //
-      ExtCore_Util.DisplayWarning(context, this, "Operation complete -- " + countHousehold.ToString() + " household records created for " + count.ToString() + " " + context.global.VoterTitlePlural.ToLower() + ".");
+      // Skipped voters were matched by the query but received no household, so they are taken out
+      // of the number reported here and named separately.
+      int countProcessed = count - countSkipped;
+      //
+      message = "Operation complete -- " + countHousehold.ToString() + " household records created for " + countProcessed.ToString() + " " + context.global.VoterTitlePlural.ToLower() + ".";
+      message += GetSkippedMessage(flgSkipNoLegacy, countSkipped);
+      //
+      ExtCore_Util.DisplayWarning(context, this, message);
       //
       return DialogResult.OK;
       //
@@ -310,7 +343,8 @@
       {
       	// An exactly empty legacy record forces a break, so voters without one are never merged; a
       	// record of only spaces passes this test but then compares equal to another such record
-      	// after trimming.
+      	// after trimming.  When ctlSkipNoLegacy is checked, ActionProcess passes over both kinds
+      	// and neither is compared here.
       	if (sqlvoter.Legacy_Household_HouseholdRecord.Text == "")
       		flgMismatch = true;
       }
@@ -324,6 +358,46 @@
       }
       // True means start a new household group, which ActionProcess stores in flgFirstRead.
       return flgMismatch;
+      //
+    }
+    //
+    /// <summary>
+    /// True when the voter has no usable legacy household record.  A record of only spaces counts
+    /// as missing, since it identifies no household.
+    /// </summary>
+    private static bool IsWithoutLegacyRecord(TrlCore_SqlTable_Voter sqlvoter)
+    {
+      //
+      return sqlvoter.Legacy_Household_HouseholdRecord.Text.Trim().Length == 0;
+      //
+    }
+    //
+    /// <summary>
+    /// Text of the confirmation that tells the operator which individuals the run will cover.
+    /// </summary>
+    private static string GetConfirmMessage(bool flgSkipNoLegacy)
+    {
+      //
+      if (flgSkipNoLegacy == false)
+        return "This routine will create household records for all individuals in the database who are currently not assigned a household.  Do you wish to proceed?";
+      //
+      return "This routine will create household records for individuals who have a legacy household record and are currently not assigned a household.  Individuals without a legacy household record will be skipped.  Do you wish to proceed?";
+      //
+    }
+    //
+    /// <summary>
+    /// Sentence added to the cancel and completion messages.  It is empty when the skip option is
+    /// off, so those messages then read as they do without the option.
+    /// </summary>
+    private string GetSkippedMessage(bool flgSkipNoLegacy, int countSkipped)
+    {
+      //
+      if (flgSkipNoLegacy == false)
+        return string.Empty;
+      //
+      // The count is given even when it is zero, which tells the operator that every voter read
+      // had a legacy record.
+      return "  Skipped without a legacy household record: " + countSkipped.ToString() + " " + context.global.VoterTitlePlural.ToLower() + ".";
       //
     }
     //
@@ -367,6 +441,14 @@
       ctlLastName.Checked = true;
       //
       layout.CloseGroup();
+      //
+      layout.NewLine();
+      //
+      // Kept outside the group above, whose boxes say what members of a household share; this one
+      // says who is left out of the run.
+      ctlSkipNoLegacy = layout.CreateCheckBox("Skip " + context.global.VoterTitlePlural.ToLower() + " without a legacy household record", 300, true);
+      // Defaults to cleared, so every voter read gets a household unless the user asks otherwise.
+      ctlSkipNoLegacy.Checked = false;
       //
       if (context.global.Developer)
       {
